The Connection and ValidationInternal debug flags can be switched on in technician setup and saved, but nothing in the debug helper writes under them. Code that wants connection or internal-validation tracing has to call the trace writer itself with the flag as condition. I'd like each of these two flags to have its own prefixed log calls, plain and timed, matching the Api2Cart ones.

The helper class pairs some debug flags with a family of log_ methods. log_Api2Cart has a plain overload that adds the "Api2Cart - " prefix and writes through TraceFns.WriteLineIf gated by the Api2Cart flag. It also has a DateTime overload that formats the elapsed time with cString.ToTimeDuration and returns DateTime.Now for chaining, and a TimeSpan overload. Connection and ValidationInternal get only bool properties. The setup screen reads and writes cDebug.Connection and saves it, yet no log_ method consults either flag. Ticking the box therefore changes nothing unless some caller writes TraceFns.WriteLineIf(cDebug.Connection, ...) by hand, the way the checkpoint code already does for TrackCheckpoints. That hand-written gating is what I want to stop repeating.

I'll add log_Connection and log_ValidationInternal, each with the same three shapes as log_Api2Cart. The plain overload prefixes the comment and gates on its own flag from Settings.DebugSettings.Default. The DateTime overload wraps the comment with cString.ToTimeDuration and returns DateTime.Now. The TimeSpan overload wraps it the same way and returns nothing. Copying the Api2Cart pattern keeps the calling convention identical, so t = cDebug.log_Connection("Open", t) reads like the Api2Cart chain. I place them in the class's alphabetical order: Connection after the Api2Cart group, and ValidationInternal after log_True and before log_WebOrder.

I considered routing through the base log(comment, trigger), as log_ShipOrder does. The Api2Cart style calls TraceFns.WriteLineIf directly, and since these are its siblings I follow that. The behaviour is the same either way.

I also considered reusing the General flag, as log_WebOrder does. That would defeat the point: these flags exist so one area can be traced without turning on general output. Each new method reads its own flag at call time. Toggling cDebug.Connection from the setup screen therefore affects the next call at once, which is what the property doc promises. The prefix for validation is "Validation - ". It is shorter than the flag name, but the flag name would crowd every line.

Examples. With Connection on, log_Connection("Opening session") writes "Connection - Opening session". With Connection off, it writes nothing. Today neither call exists, and the only way to get that line is an explicit WriteLineIf with the flag as the condition. log_ValidationInternal("Rule failed") with ValidationInternal on writes "Validation - Rule failed". If General is on but ValidationInternal is off, it stays silent.

Edge cases follow the existing timed overloads. The DateTime overload returns DateTime.Now even when the flag is off, so a chain keeps valid start times whether tracing is enabled or not. The duration text is still built when the flag is off, as it is for Api2Cart. Nothing existing changes: no current method, prefix, flag or property is touched, and every present caller compiles as before.

A test should pin down four things. Each plain method writes only when its own flag is true. The prefix appears once. The DateTime overload returns a time not earlier than the call. Flipping the property between two calls changes whether the second call writes.

@@ -37,6 +37,20 @@
         public static void log_Api2Cart(string comment, TimeSpan timeSpan) {
             log_Api2Cart(cString.ToTimeDuration(comment, timeSpan));
         }
+        public static void log_Connection(string comment) {
+            comment = "Connection - " + comment;
+            TraceFns.WriteLineIf(Settings.DebugSettings.Default.Connection, comment);
+        }
+        /// <summary>
+        /// Timed like log_Api2Cart: returns the current time so connection steps can be chained.
+        /// </summary>
+        public static DateTime log_Connection(string comment, DateTime aStart) {
+            log_Connection(cString.ToTimeDuration(comment, aStart));
+            return DateTime.Now;
+        }
+        public static void log_Connection(string comment, TimeSpan timeSpan) {
+            log_Connection(cString.ToTimeDuration(comment, timeSpan));
+        }
         public static void log_ExMessage(Exception ex, string source) {
             log_ExMessage(ex, source, true);
         }
@@ -75,6 +89,20 @@
         }
         public static void log_True(string comment, DateTime startTime) {
             log_True(cString.ToTimeDuration(comment, startTime));
+        }
+        /// <summary>
+        /// Gated by its own ValidationInternal flag, independent of General.
+        /// </summary>
+        public static void log_ValidationInternal(string comment) {
+            comment = "Validation - " + comment;
+            TraceFns.WriteLineIf(Settings.DebugSettings.Default.ValidationInternal, comment);
+        }
+        public static DateTime log_ValidationInternal(string comment, DateTime aStart) {
+            log_ValidationInternal(cString.ToTimeDuration(comment, aStart));
+            return DateTime.Now;
+        }
+        public static void log_ValidationInternal(string comment, TimeSpan timeSpan) {
+            log_ValidationInternal(cString.ToTimeDuration(comment, timeSpan));
         }
         /// <summary>
         /// Gated by the General flag rather than a flag of its own, so it is on or off together
